The CCQ card page recognizes an expiration date only when it stands alone on a line, with one extra character on each side, after a line that is exactly a known label. Bare dates, dates beside their label and small misreadings are missed, and an empty recognized line breaks the search. After a retake without a readable date, the previous photo's date can still be saved although the page no longer shows it. We want tolerant recognition that keeps today's successful readings. Saving should wait for recognition and then require a date read from the current photo or picked by hand, and a hand-picked date should stay displayed.

The search in ExtractDueDate accepts very little. It walks the lines of each result, waits for one that equals TAILLE, YEUX or ÉCHÉANCE, and then tries every later line by cutting off the first and last character and parsing the rest as yyyy-MM-dd. That fits a date in parentheses on its own line and almost nothing else. Text recognition gives no such guarantee about how it groups or spells what is printed on a card.

Take a result with the lines "ÉCHÉANCE" and "2024-05-31". The marker matches, but the cut turns the second line into "024-05-3", which does not parse, so a perfectly readable date is lost. With "(2024-05-31)" the same cut leaves "2024-05-31" and the date is found. Take also a single line "Échéance : 2O24-05-31", with a letter O in the year. It does not equal any marker, so its date is never considered.

There is a harder failure in the same loop. Once a marker is seen, line.Text.Substring(1) runs on whatever comes next. A one-character line is fine, because it yields an empty string, the length check skips the second cut and the parse simply fails. An empty line makes Substring throw, since the start index lies beyond the end, and the remaining lines are never examined.

The second half of the problem is what happens when nothing is found. The present tail clears the OCR date and the displayed date, but leaves ExpirationCCQCard and the save button as they are. If the first photo gives 2024-05-31 and a second photo gives nothing, the request still holds 2024-05-31, the page shows no date, and the button enabled by the first photo stays enabled. The second picture can then go out with the first picture's date.

Keeping the request's date is intentional in one case: the comment there says that a date the user already chose is kept. But the code cannot distinguish a chosen date from one read off an earlier photo, because both are written to the same property. It also blanks the display for a chosen date, so the user no longer sees what will be saved. I therefore need to remember where the date came from. A boolean, isDateChosen, set in ConfirmChooseDate and reset when a photo supplies a date, is enough.

For the recognition I keep the present rule as a first search of its own, FindWrappedDate, and run a tolerant search, FindLooseDate, only if the first finds nothing in any result. Simply loosening the one loop would be shorter, but it could change readings that work today. If a bare 2020-01-01 follows TAILLE and "(2025-01-01)" comes later, the present code answers 2025-01-01, while a single loosened loop would stop at the earlier date. With two searches, any set of lines that gives a date now gives the same date afterwards.

The first search keeps its exact markers and the same parse call. Its only new condition is that a line must have more than two characters before both ends are cut off. No shorter line could ever contain a date, so nothing is lost, and an empty line is now passed over instead of throwing.

The tolerant search looks for the same three labels as whole words, ignoring letter case and accepting ÉCHÉANCE without its accents. On the line that holds the label, only the text behind it is examined; after that, every later line of the same result is examined in full. A date is four, two and two characters separated by a hyphen, a longer dash, a dot or a slash, with optional spaces. The letters O, o, I and l are accepted as digits and turned into 0 and 1 before the exact parse. "Échéance : 2O24-05-31" thus leaves " : 2O24-05-31" behind the label and yields 2024-05-31, and the bare date from the earlier example is found too.

Tolerance has to stop somewhere. I still insist on a label, because a date from elsewhere on the card could mean anything. The pattern must not touch a letter or digit on either side, which keeps it from cutting a date out of a longer number. The parse remains the final judge, so "2024-13-45" matches the shape but is rejected for its month. A different date printed between TAILLE and the expiration date could still be picked by the tolerant search; the result is displayed and the date picker can correct it, which seems an acceptable trade.

The outcome of both searches goes through one method, ApplyRecognizedDate. It always writes the OCR date, null included. A found date fills the request and the display, as it does now, and also replaces an earlier hand-picked one, again as now. Without a date, a hand-picked one stays both in the request and on the page, and otherwise the display is cleared. The save button is then enabled only if there is a found or chosen date. I do not blank ExpirationCCQCard itself: it is probably not nullable, and confirming a date overwrites it before saving is possible again.

The camera handler needs two matching adjustments. Today null results skip ExtractDueDate altogether, so the previous OCR text, OCR date and displayed date all survive beside the new image. That branch now drops the text and applies a missing date. The button is also disabled when the busy overlay appears, because the new image is stored in the request before its text has been analysed, and a save in between would pair it with old details. Confirming a date in the picker during that time still enables the button, which I accept, since that date is the user's own decision.

ExtractDueDate keeps its name, parameter and return type, because the page's other constructor, which takes a MediaFile, calls it with its own recognized text and then calls SetIsBusy(false). That path gains the wider recognition without any change of its own. It also gets the disabled button when no date is found. The button probably starts out disabled in the markup, since both ways of obtaining a date enable it, but that is worth checking. The profile tests look up the aiLayout field by name, and I leave that field and the overlay handling alone.

Tests for the search should pin a wrapped date after an exact label, a bare date, a date on the label's own line, an unaccented label, the letter O in a year, and an empty line directly after a label. One case should hold a bare date before a wrapped one and expect the wrapped one, since that protects present readings. An impossible month and a date without any label should both yield nothing.

Tests for the page state should cover sequences rather than single photos. A readable photo followed by an unreadable one must end with no displayed date and saving disabled. A date picked by hand followed by an unreadable photo must keep the date displayed and saving enabled. A hand-picked date, then a readable photo, then an unreadable one must end with no date, because the second photo took over from the user's choice. The same endings should hold when recognition returns null, with the OCR text cleared as well.

@@ -2,7 +2,9 @@
  * Lets the user photograph a CCQ card, runs text recognition on the photo to find its expiration
  * date, and uploads the card. The camera opens on its own as soon as the page is built. The
  * photo's bytes and recognized text go into a shared request object, which the date-picker
- * handlers also update. Saving copies that request into a card upsert call and closes the modal
+ * handlers also update. A photo without a readable date drops the date of the photo before it and
+ * blocks saving until a date is picked, unless the user already picked one by hand. Saving copies
+ * that request into a card upsert call and closes the modal
  * page on success. A single tap flag shared by all handlers makes each one return at once while
  * another holds it.
  */
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Azure.CognitiveServices.Vision.ComputerVision.Models;
 using Newtonsoft.Json;
 using Plugin.Media.Abstractions;
@@ -36,6 +39,26 @@
         /// are ignored.
         /// </summary>
         private bool isTapped;
+        /// <summary>
+        /// True while the expiration date comes from the date picker rather than from a photo.
+        /// </summary>
+        private bool isDateChosen;
+
+        private const string CardDateFormat = "yyyy-MM-dd";
+        private static readonly string[] DateMarkers = { "TAILLE", "YEUX", "ÉCHÉANCE" };
+        /// <summary>
+        /// The date markers as words inside a line, in any letter case, with or without accents.
+        /// </summary>
+        private static readonly Regex LooseMarkerPattern = new Regex(
+            @"\b(TAILLE|YEUX|[ÉE]CH[ÉE]ANCE)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Year, month and day with a dash, dot or slash between them. The letters O, o, I and l
+        /// are let through because recognition confuses them with 0 and 1.
+        /// </summary>
+        private static readonly Regex LooseDatePattern = new Regex(
+            @"(?<!\w)([0-9OoIl]{4})\s*[-\u2013\u2014./]\s*([0-9OoIl]{2})" +
+            @"\s*[-\u2013\u2014./]\s*([0-9OoIl]{2})(?!\w)");
 
         public CCQCardPicturePage()
         {
@@ -86,6 +109,9 @@
             }
 
             SetIsBusy(true);
+            // The date of an earlier photo must not be saved with this one, so saving waits until
+            // recognition has finished.
+            btnSave.IsEnabled = false;
 
             // The file read and the recognition run off the UI thread. Control updates are
             // marshalled back, because ExtractDueDate and SetIsBusy both touch page controls.
@@ -99,6 +125,15 @@
                 if (results != null)
                 {
                     Device.BeginInvokeOnMainThread(() => ExtractDueDate(results));
+                }
+                else
+                {
+                    // Nothing recognized on an earlier photo may stay with the new image.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.request.CCQCardEntity.OCRText = null;
+                        ApplyRecognizedDate(null);
+                    });
                 }
 
                 // Runs even when recognition returns null, so the busy overlay never stays
@@ -139,6 +174,7 @@
             // keeps whatever recognition found.
             request.CCQCardEntity.ExpirationCCQCard = datepicker.Date;
             viewModel.ExpirationDate = datepicker.Date;
+            isDateChosen = true;
             datepicker.IsOpen = !datepicker.IsOpen;
 
             btnSave.IsEnabled = true;
@@ -147,59 +183,122 @@
         }
 
         /// <summary>
-        /// Stores the raw results as JSON, then scans the lines for a date following the markers
-        /// TAILLE, YEUX or ÉCHÉANCE. Once a marker is seen, every later line in the same result is
-        /// tried until one parses; the flag resets for each result. A candidate has its first and
-        /// last characters dropped, so "(YYYY-MM-DD)" becomes "YYYY-MM-DD" before an exact parse.
-        /// The first date that parses fills both expiration fields and enables saving.
+        /// Stores the raw results as JSON, then looks for the expiration date in them. A wrapped
+        /// date on its own line is preferred; the tolerant search runs only when there is none.
         /// </summary>
         private void ExtractDueDate(List<ReadResult> results)
         {
             request.CCQCardEntity.OCRText = JsonConvert.SerializeObject(results);
 
+            ApplyRecognizedDate(FindWrappedDate(results) ?? FindLooseDate(results));
+        }
+
+        /// <summary>
+        /// Scans for a date after a line that is exactly one of the markers. Every later line in
+        /// the same result is tried until one parses; the flag resets for each result. A candidate
+        /// has its first and last characters dropped, so "(YYYY-MM-DD)" becomes "YYYY-MM-DD".
+        /// </summary>
+        private static DateTime? FindWrappedDate(List<ReadResult> results)
+        {
             foreach (var res in results)
             {
                 var isNext = false;
                 foreach (Line line in res.Lines)
                 {
-                    if (isNext)
-                    {
-                        var expirationCCQCardOCR = line.Text.Substring(1);
-                        if (expirationCCQCardOCR.Length > 0)
-                        {
-                            expirationCCQCardOCR = expirationCCQCardOCR.Remove(expirationCCQCardOCR.Length - 1);
-                        }
-
-                        if (DateTime.TryParseExact(expirationCCQCardOCR, "yyyy-MM-dd", null,
+                    // A shorter line has nothing left once both ends are dropped.
+                    if (isNext && line.Text.Length > 2)
+                    {
+                        var wrappedText = line.Text.Substring(1, line.Text.Length - 2);
+                        if (DateTime.TryParseExact(wrappedText, CardDateFormat, null,
                             DateTimeStyles.None, out var date))
                         {
-                            request.CCQCardEntity.OCRExpirationCCQCard = date;
-                            request.CCQCardEntity.ExpirationCCQCard = date;
-                            viewModel.ExpirationDate = date;
-                            btnSave.IsEnabled = true;
-                            return;
+                            return date;
                         }
                     }
 
-                    if (line.Text.Equals("TAILLE"))
+                    if (Array.IndexOf(DateMarkers, line.Text) >= 0)
                     {
                         isNext = true;
                     }
-                    else if (line.Text.Equals("YEUX"))
-                    {
-                        isNext = true;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans for a date after a marker when either may share its line with other text. On the
+        /// marker's own line only the text behind it counts; later lines of the result count fully.
+        /// </summary>
+        private static DateTime? FindLooseDate(List<ReadResult> results)
+        {
+            foreach (var res in results)
+            {
+                var isMarkerSeen = false;
+                foreach (Line line in res.Lines)
+                {
+                    var text = line.Text;
+                    if (!isMarkerSeen)
+                    {
+                        var marker = LooseMarkerPattern.Match(text);
+                        if (!marker.Success)
+                        {
+                            continue;
+                        }
+
+                        isMarkerSeen = true;
+                        text = text.Substring(marker.Index + marker.Length);
                     }
-                    else if (line.Text.Equals("ÉCHÉANCE"))
-                    {
-                        isNext = true;
+
+                    foreach (Match match in LooseDatePattern.Matches(text))
+                    {
+                        var date = ParseLooseDate(match);
+                        if (date.HasValue)
+                        {
+                            return date;
+                        }
                     }
                 }
             }
 
-            // Reached when no line parses. The OCR date and the displayed date are cleared, but a
-            // date the user already chose in the request is kept.
-            request.CCQCardEntity.OCRExpirationCCQCard = null;
-            viewModel.ExpirationDate = null;
+            return null;
+        }
+
+        private static DateTime? ParseLooseDate(Match match)
+        {
+            // Letters mistaken for digits are turned back before the exact parse.
+            var text = string.Join("-", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value)
+                .Replace('O', '0')
+                .Replace('o', '0')
+                .Replace('I', '1')
+                .Replace('l', '1');
+
+            return DateTime.TryParseExact(text, CardDateFormat, null, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of recognition for the current photo; null means no date was
+        /// found. Saving is possible only with a date from this photo or from the date picker.
+        /// </summary>
+        private void ApplyRecognizedDate(DateTime? date)
+        {
+            request.CCQCardEntity.OCRExpirationCCQCard = date;
+
+            if (date.HasValue)
+            {
+                request.CCQCardEntity.ExpirationCCQCard = date.Value;
+                viewModel.ExpirationDate = date;
+                isDateChosen = false;
+            }
+            else if (!isDateChosen)
+            {
+                // The displayed date belongs to an earlier photo; a hand-picked one would stay.
+                viewModel.ExpirationDate = null;
+            }
+
+            btnSave.IsEnabled = date.HasValue || isDateChosen;
         }
 
         private async void SaveButton_OnClicked(object sender, EventArgs e)
